DeepCloneWithReflection stops at collections. A cloned object holds the very same lists, arrays and dictionaries as its source, so adding to the clone's list or altering an object inside it also changes the source. Calling it directly on a list just hands the same list back. Make the clone independent here too: one-dimensional arrays and the usual framework lists and dictionaries should be new, with their contents cloned. Dictionaries must keep their keys and their way of comparing them. Collections of any other kind may stay shared, and the documentation should say what is shared.

The cause is one condition at the start of deepClone. It returns obj itself for null, value types, strings, anything that is IEnumerable, and classes without a parameterless constructor. The IEnumerable test is there for a reason: pushing a list through the property loop would copy no items, because a List exposes them through an indexer, and indexers are skipped. Returning the same list avoids that empty result, but it leaves the clone tied to its source. The summary admits as much when it says that strings and collections are shared.

Take an object whose writable Names property holds a List&lt;string&gt; with "a" and "b". Today the clone's Names is the same list, so adding "c" through the clone leaves the source with three names. When the list holds objects instead, changing a property of the first one through the clone changes it in the source. Calling the method on the list itself is the plainest case: the condition is true at once and the caller gets its own list back. With the new lines, Names on the clone is a fresh list holding "a" and "b", the source still has two names after the Add, and a list cloned directly comes back as another list.

I don't want to recreate every IEnumerable that happens to have a parameterless constructor. A class derived from List may carry state of its own, and a lazy sequence or a custom collection may have no Add that means what I expect. So I name the types I know how to rebuild: List, ObservableCollection, Dictionary, SortedDictionary and SortedList, matched by exact generic type definition. A derived class doesn't match, nor does a HashSet, and both stay shared as they are now. That is a limit, but an honest one that the summary can state, and another type that adds its items in the same manner can join the set later.

One-dimensional arrays get the same treatment, because they are just as mutable. Array.Clone gives an array with the same element type and bounds, and each slot is then overwritten with the cloned element. For arrays of numbers that second pass is redundant, since deepClone hands value types straight back, but it does no harm and spares a special case. Multidimensional arrays would need index arithmetic for what is probably a rare property type, so they remain shared.

Dictionaries need the most care. Creating one with the bare constructor would silently drop a custom comparer: a dictionary built with StringComparer.OrdinalIgnoreCase and the entry "h" = 1 finds "H" today, because the clone shares it, and a naive copy would stop finding it. All three dictionary types in the set expose a public Comparer property and have a constructor taking exactly that property's type, so I read the one and invoke the other. With that, "H" still yields 1 in the copy.

Keys are a choice of their own. Cloning them would break lookups for any key class that compares by reference, since a caller holding the original key would no longer find its entry. I keep the keys as they are and clone only the values. The price is that a mutable key object is still shared, which belongs in the summary.

The done dictionary already keeps cycles from recursing forever and keeps one source object mapped to one copy. The new collections must be registered there before their items are visited, otherwise a child in a list that points back to its parent's list would get a second copy of that list. Registering the new instance first also means that two properties holding the same list get one common list in the clone. The order of lookup, creation and registration therefore stays as it is, and filling the items comes right after it.

I also consider filling collections behind properties that have no public setter, and decide against it. It would mean calling such getters on a half-built copy, where a computed list based on a property not yet set could throw in a clone that works today. The property loop keeps its present rule. What callers will notice is that list items are now separate objects, and that a clone reaches further and costs more; any call site that relies on the shared list still has to be checked.

Tests should pin down that adding to a cloned list leaves the source's count alone, that an item in a list is a different instance with equal property values, and that a list cloned directly isn't the same reference. They should also cover a null item, a case-insensitive dictionary, an object array, two properties sharing one list, a parent and child cycle through a list, and a HashSet that is still the same instance.

@@ -11,6 +11,13 @@
 {
     public static class GenericExtensions
     {
+        /// <summary> The collections DeepCloneWithReflection makes anew, besides arrays; classes derived from them are not meant. </summary>
+        private static readonly HashSet<Type> clonedCollections = new HashSet<Type>
+        {
+            typeof(List<>), typeof(ObservableCollection<>),
+            typeof(Dictionary<,>), typeof(SortedDictionary<,>), typeof(SortedList<,>)
+        };
+
         /// <summary> The items written out for a log line: { a, b, c } (a dictionary gives [key, value] pairs). </summary>
         public static string GetDebugString<T>(this IEnumerable<T> items, string separator = ", ")
             => items == null ? "null" : "{ " + string.Join(separator, items.Select(x => x?.ToString() ?? "null")) + " }";
@@ -33,8 +40,10 @@
 
         /// <summary>
         /// A new instance of obj's type whose public writable properties are set from obj's, values
-        /// of classes with a parameterless constructor (other than collections) being cloned the
-        /// same way, so nothing but strings and collections is shared with obj.
+        /// of classes with a parameterless constructor being cloned the same way. One-dimensional
+        /// arrays, lists, observable collections and (sorted) dictionaries are made anew with their
+        /// items cloned, a dictionary keeping its comparer and its keys. Shared with obj are strings,
+        /// dictionary keys, collections of any other type and objects without such a constructor.
         /// </summary>
         public static T DeepCloneWithReflection<T>(this T obj)
             => (T)deepClone(obj, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
@@ -42,17 +51,56 @@
         private static object deepClone(object obj, Dictionary<object, object> done)
         {
             Type type = obj?.GetType();
-            if (obj == null || type.IsValueType || obj is string || obj is IEnumerable
-                || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+            if (obj == null || !isCloned(type))
                 return obj;
             if (done.TryGetValue(obj, out object copy))
                 return copy;
-            copy = Activator.CreateInstance(type, true);
+            copy = createInstance(obj, type);
             done[obj] = copy;
+            if (obj is IEnumerable)
+            {
+                cloneItems(obj, copy, done);
+                return copy;
+            }
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
                 if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0 && property.GetSetMethod() != null)
                     property.SetValue(copy, deepClone(property.GetValue(obj), done));
             return copy;
+        }
+
+        /// <summary> Whether a value of this type is made anew; otherwise it is shared. </summary>
+        private static bool isCloned(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1;
+            if (typeof(IEnumerable).IsAssignableFrom(type))
+                return type.IsGenericType && clonedCollections.Contains(type.GetGenericTypeDefinition());
+            return !type.IsValueType
+                && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        }
+
+        /// <summary> The instance to fill: an array of the same size, a dictionary with the same comparer. </summary>
+        private static object createInstance(object obj, Type type)
+        {
+            if (obj is Array array)
+                return array.Clone();
+            PropertyInfo comparer = obj is IDictionary ? type.GetProperty("Comparer") : null;
+            return comparer == null
+                ? Activator.CreateInstance(type, true)
+                : type.GetConstructor(new[] { comparer.PropertyType }).Invoke(new[] { comparer.GetValue(obj) });
+        }
+
+        private static void cloneItems(object obj, object copy, Dictionary<object, object> done)
+        {
+            if (obj is Array array)
+                for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+                    ((Array)copy).SetValue(deepClone(array.GetValue(i), done), i);
+            else if (obj is IDictionary dictionary)
+                foreach (DictionaryEntry entry in dictionary)
+                    ((IDictionary)copy).Add(entry.Key, deepClone(entry.Value, done));
+            else
+                foreach (object item in (IEnumerable)obj)
+                    ((IList)copy).Add(deepClone(item, done));
         }
 
         private sealed class ReferenceEqualityComparer : IEqualityComparer<object>
